The gacha screen picks the wrong opening panel, or none, in two cases. When it is opened with the id of a ticket-only gacha, the shared ticket panel is not selected even if it has tickets to offer, so the player loses their place. When the server returns no gachas at all, setup fails before the screen finishes appearing. Both should open cleanly, with the tutorial's selection unaffected.

The screen decides where to open through selectButtonIndex, which is used both to pick the active child of _panelRoot and to highlight a tab. The ticket setup adds a tab and fills the shared panel, but it never compares selectGachaId with the gachas it has just placed there. The requested id is therefore dropped for ticket-only gachas. This matters because the result screen returns here with the id of the gacha that was drawn, and the ticket panel receives the same execute handler, so a ticket draw probably comes back to the wrong panel.

The second weakness is the direct call to _panelRoot.GetChild(selectButtonIndex). It assumes at least one panel exists. With an empty response the index is presumably still 0 and there is no child 0, so Unity throws. Everything after that point is skipped, including the completion handling, and the transition is probably left unfinished.

For the ticket case I check the id right after the ticket panel's Show call. That is the branch that also creates the ticket tab, so a ticket panel that never got a tab cannot be selected by this rule. Any of the ticket-only gachas may match, not just the first one that supplies the tab's data, since they all share one panel. I take the index from the panel's own sibling position, because the panel is already parented by then and childCount would be one too high. The tutorial needs its own gacha on screen, so I leave the selection alone while it is active.

For the empty case I could return early or wrap the lookup in a count check, but an early return would have to repeat the completion handling. Walking the children by index and activating the one whose position equals selectButtonIndex does the same job with no lookup to fail. With one or more panels and a valid index, exactly one stays active, as now. The comment about highlighting also needs to admit that there may be no tab at that position.

Take two ordinary gachas with ids 11 and 12, plus ticket-only gachas 31 and 32 with tickets left. Opening with 32 today leaves the index at 0 and shows the panel for 11; afterwards the index becomes 2 and the ticket panel and its tab are selected. Opening with 12 still gives 1. With no gachas, GetChild(0) throws today; afterwards the loop runs zero times, SetCurrentTab is still called with 0, and setup carries on. A test should pin down the second ticket-only id as well as the first, an unknown id falling back to the first panel, a ticket id during the tutorial, and completion being reached for an empty response.

@@ -176,17 +176,27 @@
 
 						var ticketGachaPanel = ticketPanel.GetComponent<TicketGachaPanel>();
 						ticketGachaPanel.Show(response.TicketOnlyGachas, this.OnClickedExecuteButton, this.OnClickedCardsButton);
+
+						// All ticket-only gachas share this panel, so the id of any of them opens it.
+						// The tutorial keeps its own gacha selected.
+						var isTutorial = GameKit.SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial();
+						if (isTutorial == false && response.TicketOnlyGachas.Any(a => a.Gacha.Id == selectGachaId))
+						{
+							// The panel is already parented, so its own position is the index to
+							// select.
+							selectButtonIndex = ticketPanel.transform.GetSiblingIndex();
+						}
 					}
 				}
 
 				// Only the selected panel stays active; every other child of _panelRoot is
-				// deactivated.
-				var targetTransform = _panelRoot.GetChild(selectButtonIndex);
-				foreach (Transform childTransform in _panelRoot.transform)
-				{
-					childTransform.gameObject.SetActive(childTransform == targetTransform);
-				}
-				// Highlights the tab at the same index as the panel left active.
+				// deactivated. The server may return no gachas at all, and then there is no panel
+				// to activate and the screen still has to finish appearing.
+				for (var i = 0; i < _panelRoot.childCount; i++)
+				{
+					_panelRoot.GetChild(i).gameObject.SetActive(i == selectButtonIndex);
+				}
+				// Highlights the tab at the same index as the panel left active, if there is one.
 				this.SetCurrentTab(selectButtonIndex);
 
 				// completion may be null, so it is checked before the call.
